An assessment dataset has to carry all three of its sections (multiple choice, drag and drop, sentence builder) even when the assessment uses only one of them. If any section is left out, loading the dataset fails, so content authors must add empty sections just to satisfy the loader.

Let a dataset leave out the sections it does not use, and treat each missing one as having no entries. A dataset with none of the three sections should still fail as a missing key, and the message should say which dataset is at fault. Datasets that already supply every section must load as they do today.

GetDatasetData fetches one dataset as a dictionary and then reads three keys from it: MultipleChoiceData, DragAndDropData and SentenceBuilderData. Each is indexed directly and its text goes to LoadJson to become a list of entries. Nothing asks first whether the key is there, and the comment above the first read says as much: a dataset must supply each key even when its list is empty. So the requirement comes only from how the dictionary is read, not from anything the conversion needs.

Take dataset 3 with two entries under MultipleChoiceData and neither of the other keys. At present the two multiple-choice entries are converted, and then the read of currentDataset["DragAndDropData"] throws a KeyNotFoundException, so the finished work is lost. With the new lines the same dataset gives two multiple-choice items, an empty drag-and-drop list and an empty sentence-builder list. The loops over the absent sections run zero times, and the lists created just before them are returned empty.

An empty list is the right stand-in, better than null. A dataset that writes an empty array for an unused section should already produce an empty list today, so whoever consumes the result probably copes with that. Null would be a new state that every consumer has to learn about. The assessment template calls GetDatasetData with no arguments and keeps the result, so the signature stays as it is and the call needs no change.

The three reads are identical apart from the key, so I want the presence check in one private method that takes the dataset and the section key. The alternative is a ContainsKey condition around each block, but that would wrap three whole loops in another level of nesting and leave three copies of the same rule to keep in step. With a helper, the loops and the construction of each item stay untouched, and only the source of each list changes.

Making sections optional does cost something: a misspelled key no longer fails by itself. The worst form is a dataset whose only section is misspelled, say MultipleChoise, because it would turn into an assessment with nothing in it. Today that input throws a KeyNotFoundException on the first read. I keep that exception type and raise it before any conversion when none of the three keys is present, with the dataset number and the expected names in the text. For dataset 3 the message begins "Dataset 3 has none of the sections", which is more useful than a bare dictionary failure.

A dataset with one good section and one misspelled one will load with the misspelled section empty. I accept that, because from here it looks exactly like a section left out on purpose. Rejecting unknown keys would be stricter, but datasets may well hold other keys that this method never reads, and refusing those could break content that loads now.

Optional applies to sections only. The keys inside an entry, such as ScreenId and Skill, are still indexed directly, since an entry without them is incomplete and there is no sensible substitute. A section that is present with a null value also keeps failing at ToString, because the helper tests for the key and not for its value. The comment above the first read mixes the section rule with the per-entry rule, so it has to be rewritten to keep only the half that stays true.

Tests should pin down a dataset with all three sections giving the same items in the same order as now, and a dataset with each single section on its own giving two empty, non-null lists. A dataset with none of the sections should throw KeyNotFoundException with its number in the message. One more case, an entry without Skill inside a present section, should still throw, to show that the leniency stops at section level.

@@ -146,9 +146,21 @@
             // "3".
             var currentDataset = _dynamicDataProvider.Get<Dictionary<string, object>>(_dataset.ToString());
 
-            // The three list keys, and every per-entry key read below, are indexed without
-            // presence checks, so the dataset must supply each one even when a list is empty.
-            var multipleChoiceDatasetList = _dynamicDataProvider.LoadJson<List<Dictionary<string, object>>>(currentDataset["MultipleChoiceData"].ToString());
+            // A dataset may leave out the sections it does not use, but one without any of them
+            // is most likely misspelled or incomplete, so it fails here instead of giving an
+            // empty assessment.
+            if (!currentDataset.ContainsKey("MultipleChoiceData")
+                && !currentDataset.ContainsKey("DragAndDropData")
+                && !currentDataset.ContainsKey("SentenceBuilderData"))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Dataset {0} has none of the sections MultipleChoiceData, DragAndDropData and SentenceBuilderData.",
+                    _dataset));
+            }
+
+            // Every per-entry key read below is indexed without a presence check, so each entry
+            // of a supplied section must carry all of its keys.
+            var multipleChoiceDatasetList = LoadDatasetSection(currentDataset, "MultipleChoiceData");
 
             var multipleChoiceDataList = new List<MultipleChoiceData>();
             // Entries are converted one at a time in source order, so the resulting list keeps the
@@ -174,7 +186,7 @@
                 multipleChoiceDataList.Add(multipleChoice);
             }
 
-            var dragAndDropDatasetList = _dynamicDataProvider.LoadJson<List<Dictionary<string, object>>>(currentDataset["DragAndDropData"].ToString());
+            var dragAndDropDatasetList = LoadDatasetSection(currentDataset, "DragAndDropData");
 
             var dragAndDropDataList = new List<DragAndDropData>();
             foreach (var dragAndDrop in dragAndDropDatasetList)
@@ -192,7 +204,7 @@
                 dragAndDropDataList.Add(dragAndDropData);
             }
 
-            var sentenceBuilderDatasetList = _dynamicDataProvider.LoadJson<List<Dictionary<string, object>>>(currentDataset["SentenceBuilderData"].ToString());
+            var sentenceBuilderDatasetList = LoadDatasetSection(currentDataset, "SentenceBuilderData");
 
             var sentenceBuilderDataList = new List<SentenceBuilderData>();
             foreach (var sentenceBuilder in sentenceBuilderDatasetList)
@@ -222,5 +234,20 @@
             // carries the empty list created by the ScreenDatasetData constructor.
             return returnValue;
         }
+
+        /// <summary>
+        /// Loads the raw entries of one dataset section, in source order. A section that the
+        /// dataset leaves out has no entries, so it gives an empty list.
+        /// </summary>
+        private List<Dictionary<string, object>> LoadDatasetSection(Dictionary<string, object> currentDataset, string sectionKey)
+        {
+            if (!currentDataset.ContainsKey(sectionKey))
+            {
+                return new List<Dictionary<string, object>>();
+            }
+
+            // The stored value is itself JSON text, so it is loaded into a list of entries here.
+            return _dynamicDataProvider.LoadJson<List<Dictionary<string, object>>>(currentDataset[sectionKey].ToString());
+        }
     }
 }
